When a cell goes into edit mode, FlexColumn decides which inner column applies twice: once to create the editor and again to prepare it. If the cell's value or the grid's editing state changes in between, the editor can be handed to an inner column that did not create it. Each editor should be prepared by the inner column that created it, so that editing starts properly.

The column picks its inner column from live state: links use the link column, bools use the check-box column, enum fields of detail rows use the combo-box column while the grid is editing, and everything else uses the text column. GenerateEditingElement calls GetParentColumn and lets the result build the editor. PrepareCellForEdit then finds the hosting DataGridCell, takes its DataContext as a VirtualRowBase and calls GetParentColumn again. Nothing ties the second answer to the first, although the editing element passed in is already fixed by then.

Suppose a cell holds true when its editor is generated, so _checkBoxColumn creates a check box. If the value is the string "abc" by the time PrepareCellForEdit runs, the present code selects _textColumn and gives it that check box. An enum field of a detail row has the same weakness. Its editor comes from _comboBoxColumn while the grid is editing, but a second lookup after that state has ended selects _textColumn. The wrong column probably cannot do anything useful with a control of another kind, so focus or the initial value may be lost. With the choice remembered, the check box goes back to _checkBoxColumn and the combo box to _comboBoxColumn. If nothing changes between the two calls, the same inner column is selected as today.

I want to record the pair of editing element and inner column at the moment of generation, and compare the element by reference when it is prepared. Inferring the column from the control's type would be shorter, but it would tie this class to whatever controls the inner columns happen to build, and two of them could build the same kind. One remembered pair should be enough, because a DataGrid edits one cell at a time. The cost is that the last editor stays referenced until the next one is generated, which I accept in exchange for repeated preparation of the same element giving a consistent answer.

The pair must be stored inside the delegate passed to GenerateElementSafe, and only after the inner column has returned its element. If generation throws, nothing new is recorded, so any substitute element that the helper supplies does not match and takes the existing route through the cell's DataContext. That route remains for every element that is not the remembered one. The header comment also needs care: it says that Binding is copied before each use, but preparing a remembered editor no longer goes through GetParentColumn. The copy made at generation is what counts there.

Both the detail grid and the tabular grid construct this column, and neither has to change, since the constructor and the overrides keep their signatures. A test should generate an editor for a bool, change the row's value to a string, and check that preparation reaches the check-box column. A second test should do the same for an enum field whose grid stops editing in between, and a third should confirm that an element the column did not generate is still resolved from its cell's row.

@@ -3,7 +3,8 @@
  * use the link column and bools use the check-box column. Enum fields of detail rows use the
  * combo-box column while the grid is editing, and everything else uses the text column. The inner
  * columns are created once and share this column's Binding, which is copied into the chosen one
- * before each use. Under recycling row virtualization, cells get a FlexElement that swaps its
+ * before it generates an element. An editing element is later prepared by the inner column that
+ * generated it. Under recycling row virtualization, cells get a FlexElement that swaps its
  * child whenever the row changes, because a recycled cell receives a new row without its element
  * being regenerated.
  */
@@ -70,6 +71,12 @@
 	private CheckBoxColumnEx _checkBoxColumn;
 	private ComboBoxColumnEx _comboBoxColumn;
 	private LinkColumn _linkColumn;
+	/// <summary>
+	/// The editing element generated most recently, and the inner column that generated it. Both are
+	/// null until the first edit.
+	/// </summary>
+	private FrameworkElement _editingElement;
+	private IDataGridColumn _editingColumn;
 	/// <summary>
 	/// Null until the first check-box use, so the themed style is applied then and again only when
 	/// the dark-theme state flips.
@@ -138,11 +145,24 @@
 	}
 
 	protected override FrameworkElement GenerateEditingElement (DataGridCell cell, object dataItem) {
-		return ColumnHelper.GenerateElementSafe(() => GetParentColumn(dataItem as VirtualRowBase).GenerateEditingElement(cell, dataItem));
+		return ColumnHelper.GenerateElementSafe(() => {
+			var column = GetParentColumn(dataItem as VirtualRowBase);
+			var element = column.GenerateEditingElement(cell, dataItem);
+
+			// Recorded only on success, so an element from any other source never matches.
+			_editingElement = element;
+			_editingColumn = column;
+			return element;
+		});
 	}
 
 	protected override object PrepareCellForEdit (FrameworkElement editingElement, RoutedEventArgs editingEventArgs) {
-		// The editing element arrives without its data item, so the row is recovered from the
+		// The cell's value or the grid's edit state may have changed since the element was generated,
+		// so choosing again could pick an inner column that expects a different kind of control.
+		if (editingElement == _editingElement)
+			return _editingColumn.PrepareCellForEdit(editingElement, editingEventArgs);
+
+		// Any other editing element arrives without its data item, so the row is recovered from the
 		// DataContext of the hosting DataGridCell.
 		var cell = editingElement.FindParent<DataGridCell>();
 		var row = cell.DataContext as VirtualRowBase;
